The terminal palette only knows the 16 basic ANSI colors. Applications running in the terminal often pick colors from the 256-color xterm table: 16 ANSI colors, a 6×6×6 color cube and a 24-step grayscale ramp. Today the palette cannot supply or customize any of those extra entries, and asking for index 16 or higher simply fails. The palette should hold all 256 entries with the standard xterm defaults. Indices 0 to 255 should be readable and settable, and the first 16 colors and the scheme colors should stay exactly as they are.

Right now `TerminalPalette` keeps its colors in `_colors`, a clone of the static `AnsiColors` table. That table has exactly 16 entries: eight normal colors and eight bright ones. The `this[int index]` indexer reads and writes that array directly and documents the range as 0 to 15. Any index from 16 upward goes past the end of the array and throws `IndexOutOfRangeException`. So a terminal that wants to render an SGR 256-color request has nowhere in the palette to look the color up. A user who wants to tune, say, the grayscale ramp has no way to do it.

The standard xterm 256-color layout is fully determined. Indices 0–15 are the ANSI colors this class already has. Indices 16–231 are a 6×6×6 cube, where index 16 + 36·r + 6·g + b uses the channel levels 0, 95, 135, 175, 215 and 255 for steps 0 to 5. Indices 232–255 are a grayscale ramp starting at 8 and rising by 10 per step, ending at 238. Because the layout can be computed, I don't want to write 240 literal `Color.FromArgb` calls next to `AnsiColors`. I want a small static builder that copies the 16 ANSI colors and then fills in the cube and the ramp with loops. A helper maps a cube step to its level: 0 stays 0, and any other step is 55 + 40·step, which gives 95, 135, 175, 215 and 255.

I considered building the array in every constructor call, replacing the clone. That would run the loops again for every palette for no reason. I'd rather keep the existing pattern: one static template, computed once, and each instance cloning it just as it clones `AnsiColors` today. The new static field is a `DefaultColors` array initialized by `CreateDefaultColors()`, and `_colors` becomes a clone of it.

One subtlety with the static template is initialization order. C# runs static field initializers in textual order. `CreateDefaultColors` reads `AnsiColors`, so `DefaultColors` must be declared after the `AnsiColors` block. I place it immediately after that block, right before the instance field `_colors`. The size comes from a public constant `ColorCount` of 256, declared at the top of the class. Because it is a const, it has no ordering concern. It also lets callers loop over the palette without hard-coding 256.

The indexer itself needs no code change. The getter and setter still index `_colors`, which is now simply longer. What does change is its documentation. The summary should describe the four ranges, and the parameter text should say 0 to 255. The class summary currently says the palette holds "the 16 ANSI colors", which would become false, so it needs to mention all 256 palette colors.

A few things stay deliberately untouched. The scheme colors and `SetScheme` are unrelated to the indexed table. Setting `ColorScheme` still overwrites only `_schemeColors`, so switching to `ColorScheme.Monochrome` leaves customized indexed colors alone, as it does today for the 16 colors. Setting an indexed color still does not flip the scheme to `Custom`, matching current behavior for indices 0–15. `AnsiColors` keeps its exact values, so every palette created by `new TerminalPalette { ColorScheme = ColorScheme.Monochrome }` in existing code returns the same 16 colors as before. An index of 256 or a negative index still throws `IndexOutOfRangeException`, just as 16 did before. Only the bound has moved.

Some concrete values under the present and new code. Reading `palette[196]` currently throws. With the new table, 196 − 16 = 180, which is r = 5, g = 0, b = 0, so the result is (255, 0, 0). Reading `palette[16]` currently throws and will give (0, 0, 0), the cube origin. `palette[232]` will give (8, 8, 8), and `palette[255]` will give (238, 238, 238). `palette[9]` returns (255, 85, 85) both now and afterwards.

Whether the emulator's renderer already routes 256-color SGR requests through the palette still has to be checked. It probably uses its own mapping or falls back for those indices today. Either way, having the data here is the prerequisite, and that wiring is a separate concern from what the palette stores. `VirtualTerminal` and the console class both expose a `Palette` property of this type. They only gain reachable entries, and nothing they already use changes.

Counting the indices confirms the loops fill the array exactly. The copy takes 16 entries, the cube adds 6·6·6 = 216 to reach 232, and the ramp adds 24 to reach 256. The running index starts at `AnsiColors.Length` rather than a literal 16, so the cube always begins right after the copied ANSI colors.

A test should pin down several things. The first 16 entries equal the old `AnsiColors` values. Entries 16, 196, 231, 232 and 255 have the values computed above; 231 is the cube's far corner, (255, 255, 255). Index 256 still throws. Setting `palette[100]` on one instance does not affect a freshly created palette, which proves each instance works on its own clone rather than on the shared static template.

@@ -3,10 +3,16 @@
 namespace Rebex.TerminalEmulation
 {
 	/// <summary>
-	/// The colors of a terminal: the 16 ANSI colors and the colors of a <see cref="ColorScheme" />.
+	/// The colors of a terminal: the 256 indexed colors (the 16 ANSI colors, a 6x6x6 color cube
+	/// and a grayscale ramp) and the colors of a <see cref="ColorScheme" />.
 	/// </summary>
 	public class TerminalPalette
 	{
+		/// <summary>
+		/// The number of indexed colors in the palette.
+		/// </summary>
+		public const int ColorCount = 256;
+
 		private static readonly Color[] AnsiColors = new Color[]
 		{
 			Color.FromArgb(0, 0, 0), Color.FromArgb(170, 0, 0), Color.FromArgb(0, 170, 0), Color.FromArgb(170, 85, 0),
@@ -15,7 +21,9 @@
 			Color.FromArgb(85, 85, 255), Color.FromArgb(255, 85, 255), Color.FromArgb(85, 255, 255), Color.FromArgb(255, 255, 255)
 		};
 
-		private readonly Color[] _colors = (Color[])AnsiColors.Clone();
+		private static readonly Color[] DefaultColors = CreateDefaultColors();
+
+		private readonly Color[] _colors = (Color[])DefaultColors.Clone();
 		private readonly Color[] _schemeColors = new Color[7];
 		private ColorScheme _scheme;
 
@@ -25,6 +33,39 @@
 		public TerminalPalette()
 		{
 			ColorScheme = ColorScheme.Color;
+		}
+
+		private static Color[] CreateDefaultColors()
+		{
+			Color[] colors = new Color[ColorCount];
+			AnsiColors.CopyTo(colors, 0);
+
+			// 6x6x6 color cube: indices 16 to 231
+			int index = AnsiColors.Length;
+			for (int r = 0; r < 6; r++)
+			{
+				for (int g = 0; g < 6; g++)
+				{
+					for (int b = 0; b < 6; b++)
+					{
+						colors[index++] = Color.FromArgb(CubeLevel(r), CubeLevel(g), CubeLevel(b));
+					}
+				}
+			}
+
+			// grayscale ramp: indices 232 to 255
+			for (int i = 0; i < 24; i++)
+			{
+				int level = 8 + i * 10;
+				colors[index++] = Color.FromArgb(level, level, level);
+			}
+
+			return colors;
+		}
+
+		private static int CubeLevel(int step)
+		{
+			return step == 0 ? 0 : 55 + step * 40;
 		}
 
 		/// <summary>
@@ -62,9 +103,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets one of the 16 ANSI colors (0 to 7 normal, 8 to 15 bright).
+		/// Gets or sets one of the 256 indexed colors: 0 to 7 normal and 8 to 15 bright ANSI colors,
+		/// 16 to 231 a 6x6x6 color cube and 232 to 255 a grayscale ramp.
 		/// </summary>
-		/// <param name="index">The color index, 0 to 15.</param>
+		/// <param name="index">The color index, 0 to 255.</param>
 		public Color this[int index]
 		{
 			get { return _colors[index]; }
